The lord-creation panel only works with exactly three profession buttons. The icon and light arrays are fixed at three, the click handler compares against three hard-coded buttons, and the starting profession is drawn from a fixed 1–3 range. A prefab with a fourth button would fail in Start before the window even appears, even though the static tables already describe a fourth profession. The selector should follow the buttons the prefab provides and the entries in the tables. A button whose profession has no table entries should answer with the "coming soon" toast, and the current selection should stay as it is. Behaviour with today's three buttons must stay the same.

Today the panel assumes three profession buttons in several separate places. `m_spLordsIcon` and `m_obLight` are allocated as `new UISprite[3]` and `new GameObject[3]`. The loop in Start, however, runs over `m_btLords.Length`, and `m_btLords` is a public array that the prefab fills. If the prefab has four buttons, the loop reaches `m_spLordsIcon[3]` and throws an IndexOutOfRangeException. The remaining buttons are never wired, and InitWindow never runs. The same loop also looks up `m_strLordIcon[i + 1]` unconditionally, so a button without a table entry would throw KeyNotFoundException.

The other assumptions match that one. ClickLords compares `param` against `m_btLords[0]`, `[1]` and `[2]` one after another and maps them to 1, 2 and 3. InitWindow draws `(LordsProfession)UnityEngine.Random.Range(1, 4)`, which can only give 1, 2 or 3. The tables `m_strLordName`, `m_strLordIcon` and `m_strLordIntroduction`, however, already hold an entry for id 4. So the data is ready for a fourth profession, but the code keeps it out. What is missing is a selector that follows the buttons and the tables rather than the number three.

The mapping itself is simple and I keep it exactly: button index i stands for profession id i + 1. This mapping is also what ValidateServer indirectly relies on, since `SendLordInfo` sends `m_eLordProfession` as the occupation id. A lookup with `Array.IndexOf(m_btLords, param)` gives the index, or -1 for any other sender, and from that the id or 0. That replaces the if/else chain without changing which id a given button yields.

Next I need one notion of "this profession can be chosen". Anything the selection touches has to exist. That means the id has a button, so it lies between 1 and `m_btLords.Length`, and it has an entry in all three tables, because SelectOneProfession reads the icon, the introduction and the name sprite. A single predicate used by Start, InitWindow, ClickLords, SelectOneProfession and the create click keeps these places from drifting apart. I considered keeping the hard-coded branches and only widening the arrays. That would fix the crash, but it would leave the click handler and the random pick still capped at three, so a fourth button would be wired but dead.

Applying the selected or unselected look currently happens in two spots with slightly different code: the Start loop sets "2" and hides the light, and SelectOneProfession does the same for the previous button and "1" plus light for the new one. I fold that into one helper that takes an id and a flag. It sets the sprite to the icon base plus "1" or "2" only when the profession is available, and it always toggles the light. A button with no table entries therefore keeps whatever sprite the prefab gives it, instead of throwing on a missing key.

For the starting selection, I collect the available ids in a list and pick `listProfession[UnityEngine.Random.Range(0, listProfession.Count)]`. The integer overload excludes its upper bound, so each available id is equally likely. With today's three buttons the list is [1, 2, 3], and `Random.Range(0, 3)` gives 0, 1 or 2, which maps to ids 1, 2 and 3. That is the same distribution as the current `Random.Range(1, 4)`. If the list is empty nothing is selected, and `m_eLordProfession` stays 0.

That empty case needs handling at the create click. Otherwise `SendLordInfo` would send occupation 0 to the server. I let ClickCreateLords return early with the same "敬请期待~~~" toast the click handler already uses for unknown buttons, before the name is checked or any connection is started. With a working prefab this never triggers, because InitWindow always selects something. I do not touch `SendLordInfo` itself, because ValidateServer calls it directly after a deferred click, and by then a profession is always set.

ClickLords currently assigns `m_selectedLord = param` even for a sender that is not a lord button, after showing the toast. `m_selectedLord` only serves as the "something was selected before" check in SelectOneProfession. Letting a foreign object become the selected lord is misleading, and it is inconsistent with the selection that is actually displayed. I move the assignment into SelectOneProfession, so it always names the button of the current profession. InitWindow no longer needs to set it afterwards. An unavailable button now gets the toast and leaves both `m_eLordProfession` and `m_selectedLord` untouched. The doc comment that describes the old assignment has to change to match.

With `m_selectedLord` set inside the selection, the old "deselect only if `m_selectedLord != null`" guard no longer adds anything. The condition that matters is `m_eLordProfession != 0`, which the field's own comment already names as "nothing to deselect". The early return also grows a second condition: reselecting the current profession or picking an unavailable one does nothing. That makes SelectOneProfession safe to call with any int, including ids from a stale button.

Awake swaps `m_btLords[0]` and `m_btLords[1]` for the Barbarians default. The swap only moves positions, so ids still follow array order. But once the button count is up to the prefab, the swap should only happen when there are at least two buttons. I add that length check, and nothing else changes there.

The file header currently says "with three profession buttons". That becomes false, so I reword it to one button per entry of `m_btLords`. I also mention that buttons without table entries answer with a toast. The comment on the private arrays should say they are sized from `m_btLords` in Start. I initialise them to empty arrays so that nothing reads a stale size-three array before Start runs.

Take the current prefab as a concrete example. When `m_btLords[2]` is clicked, the old chain yields `SelectOneProfession(3)`. That sets the Background sprite to "win_qiangnu1", lights `Light/spLight`, and sets the name sprite to "txt_lieshou". The new lookup gives index 2, id 3, the predicate passes, and the same three results follow. The previously selected button gets its "2" sprite back and its light hidden, as before. Callers that read the sprite, light and name label see identical values.

Now take a prefab with five buttons. Today Start throws at i = 3. With the change, both arrays have five slots. Id 4 has entries in all three tables, so it is wired and selectable like the first three. Id 5 has no entries, so its light is hidden, its prefab sprite stays, the random start never picks it, and clicking it shows the toast while the current profession stays selected.

A test should pin down four things. First, the three-button prefab still starts with exactly one lit button. Second, clicking button 0 lights it, unlights the previous one, and sets `m_spLordsName` to the matching table entry. Third, the profession sent on create equals the clicked index plus one. Fourth, with an extra button beyond the tables, Start does not throw, and clicking that button keeps the previous selection's light on.

@@ -1,8 +1,10 @@
 /*
- * Runs the lord-creation window, with three profession buttons, a name field, a random-name button
- * and a create button that sends the request to the validate server. Professions are 1-based ids
- * used as keys of the static tables, and button index i stands for id i + 1. Start picks a random
- * profession and name, and clicks move the selected icon and light between buttons. If the
+ * Runs the lord-creation window, with one profession button per entry of m_btLords, a name field,
+ * a random-name button and a create button that sends the request to the validate server.
+ * Professions are 1-based ids used as keys of the static tables, and button index i stands for
+ * id i + 1. A profession can be chosen only when its id has a button and an entry in every table;
+ * other buttons answer with a toast. Start picks a random available profession and a name, and
+ * clicks move the selected icon and light between buttons. If the
  * connection is not up when create is clicked, m_bClickCreate records the click. SendLordInfo
  * keeps the chosen name and profession in static fields, which ResetData restores.
  */
@@ -30,8 +32,9 @@
     /// </summary>
     private int m_eLordProfession;
     private GameObject m_objSelectProfession;
-    private UISprite[] m_spLordsIcon = new UISprite[3];
-    private GameObject[] m_obLight = new GameObject[3];
+    // Sized from m_btLords in Start, one entry per lord button.
+    private UISprite[] m_spLordsIcon = new UISprite[0];
+    private GameObject[] m_obLight = new GameObject[0];
 
     private GameObject m_selectedLord;
     private string m_errorString;
@@ -70,14 +73,16 @@
         GlobalMethod.RegistObjectMessage(m_btCreateLords, gameObject, "ClickCreateLords", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(m_btBack, gameObject, "ClickBack", UIButtonMessage.Trigger.OnClick, true);
 		
+        m_spLordsIcon = new UISprite[m_btLords.Length];
+        m_obLight = new GameObject[m_btLords.Length];
         for (int i=0; i<m_btLords.Length; i++)
         {
             GlobalMethod.RegistObjectMessage(m_btLords[i], gameObject, "ClickLords", UIButtonMessage.Trigger.OnClick, true);
             m_spLordsIcon[i] = m_btLords[i].transform.FindChild("Background").GetComponent<UISprite>();
-            // Every button starts with its unselected sprite and its light hidden.
-            m_spLordsIcon[i].spriteName = m_strLordIcon[i + 1] + "2";
             m_obLight[i] = m_btLords[i].transform.FindChild("Light/spLight").gameObject;
-            m_obLight[i].SetActive(false);
+            // Every button starts with its unselected sprite and its light hidden; a button whose
+            // profession is not available keeps the sprite from the prefab.
+            ShowProfessionState(i + 1, false);
         }
         InitWindow();
         // Cleared here so a click flag from an earlier visit does not carry over.
@@ -97,9 +102,13 @@
         switch(VersionDefine.m_defaultPro)
         {
             case LordsProfession.Barbarians:
-                Vector3 pos = m_btLords[1].transform.localPosition;
-                m_btLords[1].transform.localPosition = m_btLords[0].transform.localPosition;
-                m_btLords[0].transform.localPosition = pos;
+                // Only positions move, so button index i still stands for id i + 1.
+                if (m_btLords.Length >= 2)
+                {
+                    Vector3 pos = m_btLords[1].transform.localPosition;
+                    m_btLords[1].transform.localPosition = m_btLords[0].transform.localPosition;
+                    m_btLords[0].transform.localPosition = pos;
+                }
                 break;
             default:
                 break;
@@ -111,12 +120,13 @@
         //随机给一个名字
         m_inputLordsName.text = SubName(ToolString.RandChineseName());
 
-        // Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, one per button.
-        LordsProfession randomProfession = (LordsProfession)UnityEngine.Random.Range(1, 4);
-        SelectOneProfession((int)randomProfession);
-        // Set after the selection, so on this first call m_selectedLord is still null and nothing
-        // is deselected.
-        m_selectedLord = m_btLords[(int)randomProfession - 1];
+        // Integer Random.Range excludes its upper bound, so every available profession is equally
+        // likely; with none available nothing is selected and m_eLordProfession stays 0.
+        List<int> listProfession = GetAvailableProfessions();
+        if (listProfession.Count > 0)
+        {
+            SelectOneProfession(listProfession[UnityEngine.Random.Range(0, listProfession.Count)]);
+        }
 	}
 
     void ClickBack()
@@ -127,6 +137,12 @@
 
     void ClickCreateLords()
     {
+        // Nothing is sent while no profession is selected.
+        if (!IsProfessionAvailable(m_eLordProfession))
+        {
+            Toast.Show("敬请期待~~~", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
         if (CheckLordsName(m_inputLordsName.text))
         {
             NetState nsState = ValidateServer.GetNetState();
@@ -249,52 +265,98 @@
     }
 
     /// <summary>
-    /// Only the three lord buttons select a profession; any other sender gets a toast yet still
-    /// becomes m_selectedLord.
+    /// A lord button whose profession is available selects it; any other sender, including a
+    /// button without table entries, gets a toast and leaves the selection as it is.
     /// </summary>
     void ClickLords(GameObject param)
     {
-        if (param == m_btLords[0])
-        {
-            SelectOneProfession(1);
-        }
-        else if (param == m_btLords[1])
-        {
-            SelectOneProfession(2);
-        }
-        else if (param == m_btLords[2])
-        {
-            SelectOneProfession(3);
+        int eProfession = GetProfessionOfButton(param);
+        if (IsProfessionAvailable(eProfession))
+        {
+            SelectOneProfession(eProfession);
         }
         else
         {
             Toast.Show("敬请期待~~~", null, "DynamicPrefabs/UIToast/Toast");
         }
-        m_selectedLord = param;
     }
 
     void SelectOneProfession(int eProfession)
     {
-        // Reselecting the current profession does nothing.
-        if (eProfession == m_eLordProfession)
+        // Reselecting the current profession, or picking one that is not available, does nothing.
+        if (eProfession == m_eLordProfession || !IsProfessionAvailable(eProfession))
         {
             return;
         }
-        if (m_selectedLord != null)
-        {
-            if (m_eLordProfession != 0)
-            {
-                // The previous button goes back to its unselected sprite and its light is hidden.
-                m_spLordsIcon[m_eLordProfession - 1].spriteName = m_strLordIcon[m_eLordProfession] + "2";
-                m_obLight[m_eLordProfession - 1].SetActive(false);
-            }
+        if (m_eLordProfession != 0)
+        {
+            // The previous button goes back to its unselected sprite and its light is hidden.
+            ShowProfessionState(m_eLordProfession, false);
         }
 
         m_eLordProfession = eProfession;
-        m_spLordsIcon[eProfession - 1].spriteName = m_strLordIcon[eProfession] + "1";
-        m_obLight[eProfession - 1].SetActive(true);
+        m_selectedLord = m_btLords[eProfession - 1];
+        ShowProfessionState(eProfession, true);
         m_labelLordsIntro.text = UILabelEx.Get(m_strLordIntroduction[m_eLordProfession]);
         m_spLordsName.spriteName = m_strLordName[m_eLordProfession];
+    }
+
+    /// <summary>
+    /// Profession id of a lord button, or 0 when the object is not one of m_btLords.
+    /// </summary>
+    int GetProfessionOfButton(GameObject btLord)
+    {
+        int index = Array.IndexOf(m_btLords, btLord);
+        return index < 0 ? 0 : index + 1;
+    }
+
+    /// <summary>
+    /// A profession can be chosen when its id has a button and an entry in the icon, introduction
+    /// and name tables.
+    /// </summary>
+    bool IsProfessionAvailable(int eProfession)
+    {
+        if (eProfession < 1 || eProfession > m_btLords.Length)
+        {
+            return false;
+        }
+        return m_strLordIcon.ContainsKey(eProfession)
+            && m_strLordIntroduction.ContainsKey(eProfession)
+            && m_strLordName.ContainsKey(eProfession);
+    }
+
+    /// <summary>
+    /// Ids of all available professions, in button order.
+    /// </summary>
+    List<int> GetAvailableProfessions()
+    {
+        List<int> listProfession = new List<int>();
+        for (int i = 0; i < m_btLords.Length; i++)
+        {
+            if (IsProfessionAvailable(i + 1))
+            {
+                listProfession.Add(i + 1);
+            }
+        }
+        return listProfession;
+    }
+
+    /// <summary>
+    /// Shows a button as selected ("1" sprite, light on) or unselected ("2" sprite, light off).
+    /// The sprite is only set for available professions.
+    /// </summary>
+    void ShowProfessionState(int eProfession, bool bSelected)
+    {
+        int index = eProfession - 1;
+        if (index < 0 || index >= m_btLords.Length)
+        {
+            return;
+        }
+        if (IsProfessionAvailable(eProfession))
+        {
+            m_spLordsIcon[index].spriteName = m_strLordIcon[eProfession] + (bSelected ? "1" : "2");
+        }
+        m_obLight[index].SetActive(bSelected);
     }
     /// <summary>
     /// Restores the static name, occupation and click flag to their starting values.
